The code behind the gateway action log page is noisier than its job requires. The toolbar and context menu lists start empty and are filled again during initialization, the loaded flag is set twice on the way to the first render, the prefix for failure log entries is written out twice, and a refresh starts a timer that nobody reads. The sort and column handlers also pick their values by position, which hides what they print. Please tidy this so each thing is stated once and reads plainly. Log texts, user messages, console output and grid options must stay exactly as they are.

The page does very little: it loads rows, reports failures and echoes grid events to the console. Still, several facts are stated more than once or not stated clearly, and a reader has to check whether each repetition matters. I want to remove those repetitions without changing anything a user, a log reader or the markup can observe.

The clearest case is Tools and ContextMenu. Both are declared with an empty list, and OnInitialized then replaces each with a list of fixed strings. Nothing about those strings depends on injected services or parameters, so there is no reason to wait for initialization. Putting the contents in the property initializers gives one place to look: "Search" and "ExcelExport" for the tools, "Copy" for the context menu. I keep them as instance properties with the same type and private setters, since the markup probably binds to them by name, and each page instance still gets its own list rather than sharing a static one.

OnInitialized also sets Loaded to true before calling GetData, yet GetData sets it in its finally block on every path. The first assignment therefore adds nothing to the state the first render sees, because the whole call is synchronous and a component does not render before OnInitialized returns. Without it, Loaded is false while the initial load runs and true when it ends. The only code that could notice is something called from inside GetData that reads the flag back, and I consider that unlikely. I extend the comment there to say that Loaded is also settled by the call, so nobody feels obliged to put the assignment back.

In GetData, the two failure paths each build the same prefix from the type name and MethodBase.GetCurrentMethod. I considered a small shared method that builds the prefix, but GetCurrentMethod reports the method it is executed in, so calling it from a helper would change the logged text from GetData to the helper's name. A local variable at the top of GetData avoids that trap and still writes the expression once. The cost is that the string is now built on successful loads too, which is negligible beside a database query. I add a short comment so the line is not moved out later by someone tidying further.

Take the case where the database is null. Today the log entry is "GatewayActionLog::Void GetData() - DbService.Database is null", and the user sees "Database has not been initialized". With the local variable, the prefix evaluates to "GatewayActionLog::Void GetData()" and the suffix is appended as before, so both texts come out identical. When an exception is caught, the prefix alone is the message and the exception is still passed as the first argument.

I also move the reset of Logs ahead of the try block. Assigning an empty array to an auto-property is not something that can fail, and having it outside makes the try cover only the database work and its reporting. The guarantee is the same: the null-database return and the exception path both leave an empty grid, and a refresh that fails does not keep earlier rows on screen. The comment about resetting moves along with it.

The four grid handlers are each a single console write wrapped in a block. I turn them into expression bodies, which suits methods that do one thing. More useful is naming the tuple elements in the sort and column handlers: Item1, Item2 and Item3 force the reader to match positions against the message. Column, Order and State follow from what the messages themselves print, and Id is a deliberately neutral name for the Guid, whose exact meaning these lines do not settle.

Tuple element names are not part of the runtime type, so an event callback that supplies an unnamed tuple of the same element types still binds. For a column selection of ("Name", true), the present code prints "Column: Name | State: True", and the new code prints exactly that. The sort handler keeps its order as well: the Guid first, then the column, then the sort order. I leave the parameter types of the selection handlers alone, because changing them would be a different question from tidying.

RefreshData creates and starts a Stopwatch that is never stopped or read, so it can simply go. The Diagnostics import goes too, since that code spelled out the full type name and did not rely on it. The sequence around it matters and stays: clear Loaded, request a render, write "Loading", reload, request a render again.

A test worth having would initialize the component with a null database and check that Logs is empty, Loaded is true, and both the log text and the error message match today's wording. A second could call for a refresh after a successful load with the database now throwing, and check that the old rows are gone. The contents of Tools and ContextMenu are worth one assertion each, since their initialization moves.

@@ -21,7 +21,6 @@
 using valdetor.Studio.Shared.Resources;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Reflection;
 using valdetor.Studio.Shared.Pages.Admin.ActionLogs;
 
@@ -43,8 +42,8 @@
     [Inject]
     public required ILogger<ActionAuditLogs> Log { get; set; }
 
-    public List<string> Tools { get; private set; } = new List<string>();
-    public List<string> ContextMenu { get; private set; } = new List<string>();
+    public List<string> Tools { get; private set; } = new List<string> { "Search", "ExcelExport" };
+    public List<string> ContextMenu { get; private set; } = new List<string> { "Copy" };
     /// <summary>
     /// Null until GetData first runs; from then on it holds an array, empty when loading fails.
     /// </summary>
@@ -59,24 +58,26 @@
 
     protected override void OnInitialized()
     {
-        Loaded = true;
-        Tools = new List<string> { "Search", "ExcelExport" };
-        ContextMenu = new List<string> { "Copy" };
         // Runs synchronously, so the first render already sees either the fetched rows or an empty
-        // array.
+        // array, and GetData has set Loaded by then.
         GetData();
     }
 
     private void GetData()
     {
+        // Built here and not in a helper, because GetCurrentMethod names the method it is called
+        // from.
+        var logSource = $"{this.GetType().Name}::{MethodBase.GetCurrentMethod()}";
+
+        // Reset before loading so the null-database return and the exception path both leave an
+        // empty grid instead of earlier rows.
+        Logs = Array.Empty<TblGatewayJobAction>();
+
         try
         {
-            // Reset before any check so the null-database return and the exception path both leave
-            // an empty grid instead of earlier rows.
-            Logs = Array.Empty<TblGatewayJobAction>();
             if (DbService.Database == null)
             {
-                Log.LogError($"{this.GetType().Name}::{MethodBase.GetCurrentMethod()} - DbService.Database is null");
+                Log.LogError($"{logSource} - DbService.Database is null");
                 MessageService.ShowError("Database has not been initialized");
                 return;
             }
@@ -87,7 +88,7 @@
         }
         catch (Exception ex)
         {
-            Log.LogError(ex, $"{this.GetType().Name}::{MethodBase.GetCurrentMethod()}");
+            Log.LogError(ex, logSource);
             MessageService.ShowError(ex);
         }
         finally
@@ -98,25 +99,17 @@
         }
     }
 
-    private void HandleCellSelection(CellSelectionResult<TblActionlog> args)
-    {
+    private void HandleCellSelection(CellSelectionResult<TblActionlog> args) =>
         Console.WriteLine($"{args.RowData.SessionId} - {args.RowData.ActionlogId} Value: {args.Value}");
-    }
 
-    private void HandleRowSelection(RowSelectionResult<TblActionlog> args)
-    {
+    private void HandleRowSelection(RowSelectionResult<TblActionlog> args) =>
         Console.WriteLine($"{args.RowData.SessionId}");
-    }
 
-    private void HandleSortColumn((string, ESuperDataGridSortOrder, Guid) args)
-    {
-        Console.WriteLine($"{args.Item3} - {args.Item1} Order: {args.Item2}");
-    }
+    private void HandleSortColumn((string Column, ESuperDataGridSortOrder Order, Guid Id) args) =>
+        Console.WriteLine($"{args.Id} - {args.Column} Order: {args.Order}");
 
-    private void HandleColumnSelected((string, bool) args)
-    {
-        Console.WriteLine($"Column: {args.Item1} | State: {args.Item2}");
-    }
+    private void HandleColumnSelected((string Column, bool State) args) =>
+        Console.WriteLine($"Column: {args.Column} | State: {args.State}");
 
     private void RefreshData()
     {
@@ -125,8 +118,6 @@
         Loaded = false;
         StateHasChanged();
         Console.WriteLine("Loading");
-        var stopWatch = new System.Diagnostics.Stopwatch();
-        stopWatch.Start();
         GetData();
         StateHasChanged();
     }
